The References tab shows every reflexive, ident or string ID of the selected tag in one long list. Large tags give hundreds of rows, and there is no way to find the entry you want except by scrolling. Add a search to the References tab. Typing should narrow the rows to those containing the text in any column, ignoring case. The tab should show how many rows match out of how many there are, and there should be a quick way to clear the search. Swapping an ident or string must still change the entry the user picked while rows are hidden.

Today ShowReferences sets map.refs.Filter from the filter box. It then clears refsView and adds every item that map.refs.LoadRefsIntoListviewItems returns, so the view always holds the whole chosen list, in order. For a big tag the Idents or String IDs list runs long. The tab has a scan, a filter box and the swap controls, but nothing that finds a row. Finding the one ident worth swapping means scrolling and reading. That is what I want to fix, and all of it belongs to this tab's own job.

The difficulty is not the filtering itself. SwapIdent and SwapString both pass refsView.SelectedIndices[0] straight to map.refs. The comment in SwapIdent says why this works: the row index refers to the list shown. This holds today only because the view and the list match one to one. Once the search hides rows, row 1 of the view may be entry 5 of the list, and passing the view index would change the wrong entry in the map. Any search therefore has to carry a mapping from each shown row back to its position in the list the filter box chose.

I keep that mapping as a private List<int> of list positions, one per shown row, rebuilt every time ShowReferences runs. I considered storing the position in each ListViewItem's Tag instead. But LoadRefsIntoListviewItems builds those items elsewhere and may already use Tag for something, so I should not write over it. The list lives wholly in this form and is refilled at the same moment as the rows, so it cannot drift from them. Both swap handlers then send shownRefIndices[refsView.SelectedIndices[0]] on to map.refs.

For the match I look at every subitem of a row, using IndexOf with StringComparison.OrdinalIgnoreCase. In a ListView the first subitem is the item's own text, so the Name column is covered with the Offset and Value columns. Searching all columns lets the same box find a field by name, an offset, or a tag path or string shown as a value. The file only names System.EventArgs in full and has no using System, so I write System.StringComparison the same way instead of adding that import. The List<int> and List<ListViewItem> do need System.Collections.Generic, and that import is part of the work. I trim the search text, so a stray space does not hide every row. An empty search keeps every row.

The rows are collected into a List<ListViewItem> and added with one AddRange, as the present code adds them, so the view is not redrawn row by row. I assume LoadRefsIntoListviewItems returns a ListViewItem array, since today's call passes its result straight to Items.AddRange and the name suggests one. That still has to be checked when I build it. If it returns a collection, the loop needs Count instead of Length.

The search box itself is a plain TextBox added to the tab's FlowLayoutPanel. The form has AddButton, AddComboBox and AddLabel helpers but, as far as I know, no helper for a text box. I create it directly, set its width as the combo boxes are given widths, and add it to bar.Controls. Its TextChanged event calls ShowReferences, so rows narrow as the user types. That needs no new scan, because the lists in map.refs are untouched and only the view is rebuilt. Beside it go a Clear button and a label for the count. Escape in the box also clears it, and I suppress the key so it does not beep.

Order inside BuildReferencesTab matters. The last line sets refsFilterBox.SelectedIndex to 0, and that fires ShowReferences while the tab is still being built. ShowReferences will now read refsSearchBox.Text, write shownRefIndices and set refsCountLabel.Text. So the box and the label must exist before that line, or the first call would throw on a null reference. I create them right after the filter box's items are added, which also puts the search next to the filter in the bar, before the swap controls. shownRefIndices gets a field initializer, so it exists before any handler runs.

The count label stays empty when there is no search. With a search it reads the shown count, the word "of", and the total, for example "2 of 3". An empty label with no search keeps the bar as it looks today in the common case. The number only appears when rows are hidden, which is when the user needs it.

Suppose the Idents filter is chosen and the list has three entries. Suppose the search text appears only in the first and third rows. Under the present lines all three rows show. Selecting the second row and pressing Swap ident passes 1 to map.refs.SwapIdent. Under the new lines with an empty search, all three rows still show, shownRefIndices is 0, 1, 2, the label is empty, and the same selection still passes 1. With the search typed, the view holds two rows and shownRefIndices is 0, 2. The label reads "2 of 3", and selecting the second visible row passes 2, the entry the user actually sees.

After a swap both handlers call ScanReferences, which ends in ShowReferences, so the search text is applied again to the fresh lists. One consequence is that a row can vanish right after its swap. If the user searched for the old path and then swapped it away, the row no longer matches. I think that is correct: the search describes what the user asked to see, and the count label shows that one row fewer matches. Clearing the search brings it back.

ClearReferences runs whenever a tag is shown and calls ShowReferences on the emptied lists. I leave the search text alone there. Searching for the same field name across several tags of one type is a natural use, and empty lists simply show no rows. The label then reads "0 of 0" if a search is set, which is accurate. Switching the filter box also goes through ShowReferences, so the search applies to whichever list is chosen.

Callers keep what they get today. The tests that set refsFilterBox.SelectedIndex and read the rows of refsView never touch the search box, which starts empty, so every row still shows in the same order. The tests that select refsView.Items[0] and swap an ident or string get list position 0 through the identity mapping, as before. ShowMeta, ScanReferences and ClearReferences keep their signatures. The new controls are new public fields beside the existing ones, so a test can type into the box. I also update the header comment and the SwapIdent comment, since both describe the row index as the list position.

A test should pin down several things. Typing text shown in only some rows leaves exactly those rows, in list order, and the label reads shown of total. Matching ignores case and covers the Value column, not only Name. Escape or the Clear button brings all rows back and empties the label. Most importantly, selecting a visible row while others are hidden and swapping an ident changes the entry at the mapped list position, not the one at the view index. The same check should run for a string swap.

@@ -2,10 +2,12 @@
  * Meta tab and References tab. ShowMeta loads the plugin for the selected tag's type into
  * map.entReader and runs its four steps in order. ScanReferences fills map.refs's reflexive, ident
  * and string ID lists, either by guessing or through the plugin. ShowReferences shows the list
- * chosen in the filter box. The swap buttons change the chosen row and then scan again the same
+ * chosen in the filter box, narrowed to the rows that contain the search text. The swap buttons
+ * change the chosen row, mapped back to its place in that list, and then scan again the same
  * way as the last scan, using lastScanByPlugin. ClearReferences runs whenever a tag is shown; it
  * empties the lists and refills the swap choices.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dark
@@ -26,6 +28,13 @@
         public ComboBox swapTypeBox;
         public ComboBox swapPathBox;
         public ComboBox swapStringBox;
+        public TextBox refsSearchBox;
+        public Label refsCountLabel;
+        /// <summary>
+        /// For each row of refsView, its position in the list chosen in the filter box, so that a
+        /// swap reaches the right entry while the search hides rows.
+        /// </summary>
+        private readonly List<int> shownRefIndices = new List<int>();
         /// <summary>
         /// The mode of the last scan, so that a swap rescans the same way; false until the first
         /// scan.
@@ -80,6 +89,15 @@
             refsFilterBox = AddComboBox(bar, 100, delegate { ShowReferences(); });
             // ShowReferences maps these positions 0, 1 and 2 to Reflexive, ID and StringID.
             refsFilterBox.Items.AddRange(new object[] { "Reflexives", "Idents", "String IDs" });
+            // Typing narrows the rows to those with the text in any column, ignoring case. The box
+            // and the count label must exist before the filter box's first ShowReferences below.
+            refsSearchBox = new TextBox();
+            refsSearchBox.Width = 120;
+            refsSearchBox.TextChanged += delegate { ShowReferences(); };
+            refsSearchBox.KeyDown += refsSearchBox_KeyDown;
+            bar.Controls.Add(refsSearchBox);
+            AddButton(bar, "Clear", delegate { refsSearchBox.Text = ""; });
+            refsCountLabel = AddLabel(bar, "");
             // Choosing a type fills swapPathBox with that type's tags.
             swapTypeBox = AddComboBox(bar, 70, swapTypeBox_SelectedIndexChanged);
             swapPathBox = AddComboBox(bar, 220, null);
@@ -142,8 +160,40 @@
             // Position 1 gives ID and 2 gives StringID; anything else, including -1, gives
             // Reflexive.
             map.refs.Filter = refsFilterBox.SelectedIndex == 1 ? NodeType.ID : refsFilterBox.SelectedIndex == 2 ? NodeType.StringID : NodeType.Reflexive;
+            ListViewItem[] items = map.refs.LoadRefsIntoListviewItems();
+            string search = refsSearchBox.Text.Trim();
+            // The rows keep the list's order; each shown row remembers its place in the list.
+            shownRefIndices.Clear();
+            List<ListViewItem> shown = new List<ListViewItem>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (search.Length != 0 && !RefMatches(items[i], search))
+                    continue;
+                shownRefIndices.Add(i);
+                shown.Add(items[i]);
+            }
             refsView.Items.Clear();
-            refsView.Items.AddRange(map.refs.LoadRefsIntoListviewItems());
+            refsView.Items.AddRange(shown.ToArray());
+            // The count is only shown while a search hides rows.
+            refsCountLabel.Text = search.Length == 0 ? "" : shown.Count + " of " + items.Length;
+        }
+
+        static bool RefMatches(ListViewItem item, string search)
+        {
+            // The first subitem is the item's own text, so the Name column is searched too.
+            foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+                if (sub.Text.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            return false;
+        }
+
+        void refsSearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the search, which shows every row again.
+            if (e.KeyCode != Keys.Escape)
+                return;
+            refsSearchBox.Text = "";
+            e.SuppressKeyPress = true;
         }
 
         void swapTypeBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -157,11 +207,11 @@
 
         void SwapIdent()
         {
-            // Only rows of the Idents filter can be swapped, since the row index refers to the
-            // list shown.
+            // Only rows of the Idents filter can be swapped, since the row refers to the list
+            // shown; the search may hide rows, so the row is mapped back to its place in it.
             if (map.refs.Filter != NodeType.ID || refsView.SelectedIndices.Count == 0 || swapPathBox.SelectedIndex == -1)
                 return;
-            map.refs.SwapIdent(refsView.SelectedIndices[0], swapTypeBox.Text, swapPathBox.Text);
+            map.refs.SwapIdent(shownRefIndices[refsView.SelectedIndices[0]], swapTypeBox.Text, swapPathBox.Text);
             // The scan is run again so the list shows the new values.
             ScanReferences(lastScanByPlugin);
         }
@@ -171,7 +221,7 @@
             if (map.refs.Filter != NodeType.StringID || refsView.SelectedIndices.Count == 0 || swapStringBox.SelectedIndex == -1)
                 return;
             // Both the chosen string and its index in the string ID list are passed on.
-            map.refs.SwapString(refsView.SelectedIndices[0], swapStringBox.Text, swapStringBox.SelectedIndex);
+            map.refs.SwapString(shownRefIndices[refsView.SelectedIndices[0]], swapStringBox.Text, swapStringBox.SelectedIndex);
             ScanReferences(lastScanByPlugin);
         }
     }
